Mistakes in the NPC catalog data go unnoticed until they break at runtime. If two NPCs or two quests share an id, the lookup quietly returns the first one and the other can never be reached. An NPC can list a quest that the catalog's quest list doesn't hold, so turning it in finds nothing. Other silent mistakes include quests with a zero kill count, shop entries without an item, and non-quest-giver NPCs with quests attached. Designers should get editor warnings about these problems as they edit the assets, with nothing changed in built games.

The catalog finds NPCs and quests with FirstOrDefault over its serialized arrays, matching on Id and skipping nulls. The doc comment states the rule plainly: the first entry with a matching id wins. That is fine when ids are unique, but nothing enforces it. The Id fields are plain public ints on ScriptableObjects, and a designer who duplicates an asset to make a new quest gets a copy with the same Id. From then on Quest of that id resolves to whichever copy comes first in the array, and the other is dead data that still looks valid in the inspector.

Here is a concrete case. Say the catalog holds two quest assets, both with Id 7, the first titled "Wolves" and the second "Bandits". Today Quest(7) returns "Wolves" every time. The quest tracker resolves active quests through NpcCatalog.Instance.Quest, so a player who accepted "Bandits" from an NPC would see and turn in "Wolves" data. Nothing anywhere says so. With the new checks, editing the catalog in the editor logs "2 quest entries share id 7; only the first is found by id." The warning is prefixed with the catalog asset's name and pinged to the catalog object, so clicking it selects the asset.

A second gap sits in the NpcDefinition.Quests comment itself. It already warns that quest lookups by id go through the catalog's own list and not through the NPC's. So an NPC can offer a quest asset that was never added to the catalog, and turn-in or tracking by id then gets null. The same happens when the catalog holds a different asset under the same id. Checking membership by reference alone would miss that second case. So I compare Quest(quest.Id) against the NPC's quest object. That test asks the same question the runtime asks, and it catches both the missing quest and the shadowed one with one condition.

The per-asset checks belong on the assets themselves. Putting them in the catalog would mean they only run when the catalog is edited, and a designer who changes a single NPC would get no feedback. NpcDefinition gets two checks. The first fires when quests are listed but the role is not QuestGiver. The enum's own comment says Npc.InReach checks the role, and the quest code asks for NpcRole.QuestGiver, so those quests could never be accepted. The second walks the shop list by index and warns about entries with no item, because the shop code dereferences entry.Item.DisplayName. It also warns about negative prices, which would make the gold check and spend in the shop behave oddly. A price of zero might be a deliberate freebie, so I leave it alone.

QuestDefinition gets three checks. Required below 1 makes a kill quest that is meaningless or finished at once. A RewardItem with RewardCount below 1 hands out nothing. An empty TargetName leaves the quest dialog showing a blank objective. MinLevel I leave unchecked. Its default is 1, but I cannot say that a 0 would be wrong, and it is only compared against the player's level and shown in the quest dialog.

I considered making the lookups stricter, for example throwing or preferring the last match on duplicate ids. That would change runtime results that players and saved quest progress may rest on, and the task wants nothing changed at runtime. I also considered clamping bad values in OnValidate. Silently rewriting serialized data is worse than pointing at it, since a designer may be mid-edit, and a clamp would hide the very mistake the warning is meant to surface. So every check only reports.

Everything goes inside UNITY_EDITOR blocks. OnValidate is an editor callback anyway, but the guard keeps the LINQ grouping and string building out of player builds entirely. It also makes clear that no server or client behaviour depends on it. The catalog's duplicate check goes through a small private helper that groups ids and reports each group with more than one member. That lets the NPC and quest arrays share it with just a different noun. System.Linq is already imported, so GroupBy, Any and Count need nothing new. Debug comes from UnityEngine, which is also already imported. Nulls in the arrays are filtered out before grouping, matching the lookups, which skip them too.

Several comments need updating so they do not mislead. The file header gains a sentence saying the assets check themselves in the editor. The lookup summary mentions that repeated ids are flagged. The NpcDefinition.Quests comment now states the consequence it hinted at: each offered quest must also be findable through the catalog. The Required comment states the minimum of 1. None of this renames or removes anything. Npc, Quest, Quests, Spec and every public field keep their signatures, so the dialog, tracker, nameplate, shop and quest code all compile and behave as before.

To verify this, I would build a catalog in an editor test with two quests sharing an id and assert that exactly one warning mentions that id, then make the ids distinct and assert no warning. I would give an NPC a quest asset missing from the catalog and expect the "does not resolve" warning. I would then add that quest to the catalog and expect it to go away. I would also add a different asset with the same id ahead of it and expect the warning to come back. For NpcDefinition, a Merchant with one quest should warn and a QuestGiver with the same quest should not. A shop entry with a null item at index 2 should name index 2. For QuestDefinition, Required of 0 should warn, Required of 10 should not, and RewardCount of 0 should warn only when RewardItem is set.

One edge case remains. OnValidate also fires when Unity loads assets in the editor, so an existing project with bad data will see these warnings on first import. That is the intended outcome, since the data was already wrong. Runtime lookups, QuestSpec construction and the Instance loading path are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the NPC and quest assets, loaded once from Resources, and finds them by id. An NPC's role,
  * shop stock and quests are plain data on its definition. A quest turns its kill goal into a
- * QuestSpec for Core code.
+ * QuestSpec for Core code. In the editor, the catalog and each asset check their data when it
+ * changes and warn about entries the game would silently mishandle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,36 @@
 
         /// <summary>
         /// Npc and Quest scan the array on every call, skipping null entries. The first entry with
-        /// a matching id wins; null when there is none.
+        /// a matching id wins; null when there is none. The editor warns when ids repeat, since
+        /// later entries with the same id can never be found.
         /// </summary>
         public NpcDefinition Npc(int id) => _npcs.FirstOrDefault(n => n != null && n.Id == id);
 
         public QuestDefinition Quest(int id) => _quests.FirstOrDefault(q => q != null && q.Id == id);
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            WarnDuplicates(_npcs.Where(n => n != null).Select(n => n.Id), "NPC");
+            WarnDuplicates(_quests.Where(q => q != null).Select(q => q.Id), "quest");
+
+            foreach (var npc in _npcs)
+            {
+                if (npc == null) continue;
+                foreach (var quest in npc.Quests)
+                {
+                    if (quest != null && Quest(quest.Id) != quest)
+                        Debug.LogWarning($"{name}: NPC {npc.Id} ({npc.DisplayName}) offers quest {quest.Id} ({quest.Title}), but Quest({quest.Id}) does not resolve to it.", this);
+                }
+            }
+        }
+
+        private void WarnDuplicates(IEnumerable<int> ids, string kind)
+        {
+            foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+                Debug.LogWarning($"{name}: {group.Count()} {kind} entries share id {group.Key}; only the first is found by id.", this);
+        }
+#endif
     }
 
     /// <summary>The service an NPC offers; Npc.InReach checks it before a shop, upgrade, storage or quest call.</summary>
@@ -51,9 +77,27 @@
         public List<ShopEntry> Shop = new List<ShopEntry>();
         /// <summary>
         /// These are the quests this NPC offers. Quest lookups by id go through the catalog's own
-        /// quest list instead.
+        /// quest list instead, so each one must also be found there; the catalog warns in the
+        /// editor when it is not.
         /// </summary>
         public List<QuestDefinition> Quests = new List<QuestDefinition>();
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (Role != NpcRole.QuestGiver && Quests.Any(q => q != null))
+                Debug.LogWarning($"{name}: lists quests but its role is {Role}; only a {NpcRole.QuestGiver} can hand them out.", this);
+
+            for (var i = 0; i < Shop.Count; i++)
+            {
+                var entry = Shop[i];
+                if (entry == null || entry.Item == null)
+                    Debug.LogWarning($"{name}: shop entry {i} has no item.", this);
+                else if (entry.Price < 0)
+                    Debug.LogWarning($"{name}: shop entry {i} ({entry.Item.DisplayName}) has a negative price of {entry.Price}.", this);
+            }
+        }
+#endif
     }
 
     [System.Serializable]
@@ -77,7 +121,8 @@
 
         public string TargetName = "";
         /// <summary>
-        /// The number of kills of TargetType needed to finish the quest.
+        /// The number of kills of TargetType needed to finish the quest. It should be at least 1;
+        /// the editor warns otherwise.
         /// </summary>
         public int Required = 10;
         public int RewardExp;
@@ -90,5 +135,17 @@
         /// required count; the reward fields aren't part of it.
         /// </summary>
         public Core.QuestSpec Spec => new Core.QuestSpec(Id, MinLevel, TargetType, Required);
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (Required < 1)
+                Debug.LogWarning($"{name}: quest {Id} requires {Required} kills; it needs at least 1.", this);
+            if (RewardItem != null && RewardCount < 1)
+                Debug.LogWarning($"{name}: quest {Id} rewards {RewardItem.DisplayName} with a count of {RewardCount}.", this);
+            if (string.IsNullOrEmpty(TargetName))
+                Debug.LogWarning($"{name}: quest {Id} has no target name to show in its objective.", this);
+        }
+#endif
     }
 }
